When a markup primitive fails to read, FromJson just returns null, and the caller cannot tell why. The input may not have been an object, its tag may be missing or unknown, or one of its required fields may be absent or unreadable. Anyone working out why a mark lost a primitive has to re-read the JSON by hand against every case. Callers that want to log or report the failure need a plain explanation along with the null. Existing callers, which only pass a token, must see exactly what they see today.

Today FromJson has one exit for every kind of failure. A token that is not a JObject, a tag that matches no case, and a shape whose required points, numbers or strings are missing all collapse into the same `return null!`. The summary comment lists those three causes, but nothing in the result shows which one happened. For a line, it does not even show whether a or b was the field at fault. Any code that wants to write a useful log line about a dropped primitive has to repeat the checks itself.

The cause is structural. Each case computes its required values into locals, such as a and b, or c, rx and ry, and tests them together in one condition. The knowledge of which local was null is there for a moment, then thrown away when the ternary yields null. So the diagnostic can be built right where those locals are tested, with no need to parse anything twice.

I could have FromJson write to a logger directly, but this file calls no logging facility, and a protocol reader should not decide where messages go. I could also throw an exception carrying the reason, but callers rely on null. The prims list is built with `ListOf(o, "prims", Prim.FromJson)`, which probably skips or keeps nulls and never expects exceptions, so throwing would change behaviour. The least intrusive shape is a second overload that takes an `out string? problem`. The existing single-argument FromJson becomes a one-line forward to it that discards the text. The method group passed to ListOf should still bind to the one-parameter overload, because the delegate's single JToken argument picks it during overload resolution. That still has to be checked against ListOf's exact signature, but ReadLoop is passed the same way, which makes it likely.

For the required-field cases I add a small private helper. It takes the tag and pairs of field name and "absent" flag, and returns either null or text such as "line: missing or unreadable a, b". Using the JSON field names (size_pt rather than the local size) means the message points at what someone actually sees in the payload. I pass the tag as a literal in each case rather than the switched variable, so the helper's parameter stays a non-null string. In every case the return lines stay exactly as they are. The problem text is set on the line before, from the same null tests, so it is null whenever a primitive is built and non-null whenever null comes back.

The non-object path reports the token's JTokenType, or "nothing" for a null token. A JSON null inside the prims array therefore shows up as "expected a JSON object but got Null", which is different from an array or a bare number. The default branch distinguishes a missing tag from an unknown one, and quotes the unknown tag so that empty or oddly spaced values stand out. To do that I capture `J.Str(o, "t")` in a local before switching, which does not change which case is taken.

Fill stays as it is. Its comment already says it never yields null, and leaving problem at its initial null keeps that true. Points dropped inside ReadLoop are a softer kind of loss that does not make FromJson fail. ReadLoop is also passed as a plain delegate, so it has no channel for a message, and I leave it untouched. Text's optional fields (w, font, rot, align) also stay silent, since their defaults are documented, not failures.

Two examples. Take `{"t":"line","a":...}` where a reads as a point and b is absent. Today it returns null with nothing else to go on. After the change the single-argument call still returns null, and the new overload also sets problem to "line: missing or unreadable b". Now take `{"t":"circle"}`. Today the default branch returns null. Afterwards it still returns null, and problem reads `unknown type tag "circle"`. An object with no t at all gives `no type tag "t"` instead.

The doc comment on the original FromJson needs a small update pointing to the overload. The new overload gets its own summary stating when problem is null. No tag, field name, default or return value changes, so the JSON format and every existing caller stay as they are.

A test should check that every reject path sets a non-null problem naming the right field or tag. It should check that each successful case, including fill with no loops, leaves problem null. It should also check that the single-argument FromJson returns the same results as before for the same inputs, including a JSON null token and a text prim missing only size_pt.

@@ -12,31 +12,48 @@
 
         /// <summary>
         /// Returns null for a non-object, an unknown or missing tag, or a shape whose required
-        /// fields are absent.
+        /// fields are absent. Use the overload with a problem text to learn which of these applied.
         /// </summary>
-        public static Prim FromJson(JToken? token)
+        public static Prim FromJson(JToken? token) => FromJson(token, out _);
+
+        /// <summary>
+        /// Same as the single-argument FromJson, but when the result is null, problem says why:
+        /// the token kind, the tag, or the required fields that were missing or unreadable. It is
+        /// null whenever a primitive is returned.
+        /// </summary>
+        public static Prim FromJson(JToken? token, out string? problem)
         {
-            if (token is not JObject o) return null!;
-            switch (J.Str(o, "t"))
+            problem = null;
+            if (token is not JObject o)
+            {
+                problem = "expected a JSON object but got " + (token is null ? "nothing" : token.Type.ToString());
+                return null!;
+            }
+            var tag = J.Str(o, "t");
+            switch (tag)
             {
                 case "line":
                 {
                     var a = J.ReadPt(o["a"]); var b = J.ReadPt(o["b"]);
+                    problem = Missing("line", ("a", a is null), ("b", b is null));
                     return a is null || b is null ? null! : (Prim) new LinePrim(a.Value, b.Value);
                 }
                 case "arc":
                 {
                     var a = J.ReadPt(o["a"]); var b = J.ReadPt(o["b"]); var m = J.ReadPt(o["m"]);
+                    problem = Missing("arc", ("a", a is null), ("b", b is null), ("m", m is null));
                     return a is null || b is null || m is null ? null! : (Prim) new ArcPrim(a.Value, b.Value, m.Value);
                 }
                 case "ellipse":
                 {
                     var c = J.ReadPt(o["c"]); var rx = J.Num(o, "rx"); var ry = J.Num(o, "ry");
+                    problem = Missing("ellipse", ("c", c is null), ("rx", rx is null), ("ry", ry is null));
                     return c is null || rx is null || ry is null ? null! : (Prim) new EllipsePrim(c.Value, rx.Value, ry.Value, J.Num(o, "rot") ?? 0);
                 }
                 case "text":
                 {
                     var at = J.ReadPt(o["at"]); var size = J.Num(o, "size_pt"); var text = J.Str(o, "text");
+                    problem = Missing("text", ("at", at is null), ("size_pt", size is null), ("text", text is null));
                     if (at is null || size is null || text is null) return null!;
                     // Any align value other than center or right, including a missing one, reads
                     // as Left.
@@ -53,9 +70,12 @@
                 case "image":
                 {
                     var path = J.Str(o, "path"); var rect = J.ReadRect(o["rect"]);
+                    problem = Missing("image", ("path", path is null), ("rect", rect is null));
                     return path is null || rect is null ? null! : (Prim) new ImagePrim(path, rect.Value);
                 }
-                default: return null!;
+                default:
+                    problem = tag is null ? "no type tag \"t\"" : "unknown type tag \"" + tag + "\"";
+                    return null!;
             }
         }
 
@@ -73,5 +93,13 @@
         /// A tag written here reads back only if it matches one of the cases in FromJson.
         /// </summary>
         protected static JObject Typed(string t) => new JObject { ["t"] = t };
+
+        /// <summary>Names the required fields of a tag that were missing or unreadable, or null if none were.</summary>
+        private static string? Missing(string tag, params (string Name, bool Absent)[] fields)
+        {
+            var absent = new List<string>();
+            foreach (var f in fields) if (f.Absent) absent.Add(f.Name);
+            return absent.Count == 0 ? null : tag + ": missing or unreadable " + string.Join(", ", absent);
+        }
     }
 }
